The example-based template lookup and the parameterless template list always return every row they match. A screen that shows twenty templates at a time still has to take the complete result and throw most of it away, and that waste grows with the table. Callers should be able to ask either query for one window of rows, by saying how many rows to skip and the most to return. A negative number for either should be refused with an out-of-range argument error. The existing calls must keep returning everything, exactly as they do now.

Both queries hand the mapper a statement name and a parameter object and return the whole list that comes back. SearchStaItemGroupTemplateByWhere passes the template as its filter and gets PageKey rows; SearchStaItemGroupTemplateList passes null and gets full StaItemGroupTemplate objects. Neither signature has anywhere to say how much of the result is wanted, so a caller that needs one page must receive every row and slice the list itself. The cost is most obvious in the list query, which has no filter to narrow it and builds a full object for each row.

The mapper already has what is needed. Its generic QueryForList has a form that takes a number of results to skip and a maximum number to return after the statement name and parameter object. Using it means the same two mapped statements run with the same parameters, and only the reading of their rows is bounded. The alternative is to put paging into the SQL, which would need new statements in the mapping configuration and syntax that depends on the database. That may be worthwhile for very large tables, but it reaches well beyond this class. Slicing the returned list inside the DAO would give callers the right rows but would still map all of them, which is the very waste I want to avoid.

I add the window as an overload of each method and not as optional parameters on the existing ones. The one-argument lookup and the parameterless list keep their signatures and their bodies, so code already compiled against them still binds and still gets the full result. The overloads keep the existing names because they ask the same question of the same statement, with only the amount of the answer differing.

Take a filter that matches 45 rows. Today the lookup returns all 45 PageKey entries, and there is no way to request fewer. With a skip of 20 and a maximum of 20, the new form returns the 21st to the 40th. With a skip of 40 and the same maximum it returns the last five, and with a skip of 60 it returns an empty list. The unfiltered list behaves the same way: over 45 stored templates, a skip of 0 and a maximum of 10 yields the first ten objects where the present call yields 45.

Negative numbers need a decision, because the mapper does not reject them. It uses -1 as its marker for no maximum, so a page size miscalculated as -1 would quietly bring back everything after the skipped rows, the opposite of what a bounded call promises. A negative skip simply passes over nothing and hides the caller's mistake. I therefore check both values before the query runs and throw ArgumentOutOfRangeException naming the offending argument. The check sits in one private static method, so the two overloads cannot drift apart in what they accept.

Zero stays legal on both sides. A skip of zero is the ordinary first page. A maximum of zero asks for no rows and gets an empty list, which is a truthful answer and spares callers a special case when their page size is computed.

One limit cannot be solved here. Rows are counted in whatever order the mapped statement returns them, so consecutive windows only fit together if that order is stable. Whether the two statements sort their rows still has to be checked in the mapping file; if they do not, a row could appear on two pages or on none. I state this in a comment beside the windowed lookup, since it is the thing a caller is most likely to trip over. The summary at the top of the file also gains a sentence about windows, as it describes which lookups exist.

Tests should pin down a middle window, a short last window, a skip past the end and a maximum of zero for both queries, against data with a known order. They should also confirm that -1 for either number throws with the matching parameter name, and that the old calls still return every row. One more useful check is that adjoining windows, put together, equal the full result of the unbounded call.

@@ -4,7 +4,9 @@
  * the mapper gives back. No state is kept between calls; SqlMapper comes from the BaseIBatisDao
  * base, set up from SqlMap.config. Lookups come in three shapes: by single id, by an example
  * object that yields PageKey rows, and by id list yielding entities. A parameterless list query
- * and a name-only lookup round it out, and writes are insert, update and delete by id.
+ * and a name-only lookup round it out, and writes are insert, update and delete by id. The example
+ * lookup and the list query can also return one window of their rows, given as a number of rows to
+ * skip and a maximum number to return.
  */
 using Data.Common;
 using Data.Model;
@@ -37,6 +39,19 @@
             // The template object acts as the filter, and each matching row is mapped to PageKey
             // rather than to a full template.
             IList<PageKey> _StaItemGroupTemplates = SqlMapper.QueryForList<PageKey>("StaItemGroupTemplate.SearchStaItemGroupTemplateByWhere", _StaItemGroupTemplate);
+            return _StaItemGroupTemplates;
+        }
+
+        /// <summary>
+        /// The same lookup limited to one window of the matching rows: skipResults rows are passed
+        /// over and at most maxResults of the rows after them are returned.
+        /// </summary>
+        public IList<PageKey> SearchStaItemGroupTemplateByWhere(StaItemGroupTemplate _StaItemGroupTemplate, int skipResults, int maxResults)
+        {
+            CheckRowWindow(skipResults, maxResults);
+            // Rows are counted in the order the mapped statement returns them, so windows only fit
+            // together across calls when that order is stable.
+            IList<PageKey> _StaItemGroupTemplates = SqlMapper.QueryForList<PageKey>("StaItemGroupTemplate.SearchStaItemGroupTemplateByWhere", _StaItemGroupTemplate, skipResults, maxResults);
             return _StaItemGroupTemplates;
         }	
         
@@ -102,12 +117,37 @@
             return _StaItemGroupTemplates;
         }
 
+        /// <summary>
+        /// The same list limited to one window of its rows: skipResults rows are passed over and at
+        /// most maxResults of the rows after them are returned.
+        /// </summary>
+        public IList<StaItemGroupTemplate> SearchStaItemGroupTemplateList(int skipResults, int maxResults)
+        {
+            CheckRowWindow(skipResults, maxResults);
+            IList<StaItemGroupTemplate> _StaItemGroupTemplates = SqlMapper.QueryForList<StaItemGroupTemplate>("StaItemGroupTemplate.SearchStaItemGroupTemplateList", null, skipResults, maxResults);
+            return _StaItemGroupTemplates;
+        }
+
         public String SearchSingleStaItemGroupTemplateNameById(long Id)
         {
             // The non-generic QueryForObject returns object; the cast gives null when the mapper
             // returns null and throws InvalidCastException if the mapped result is not a string.
             String _Name = (String)SqlMapper.QueryForObject("StaItemGroupTemplate.SearchSingleStaItemGroupTemplateNameById",  Id);
             return _Name;
+        }
+
+        private static void CheckRowWindow(int skipResults, int maxResults)
+        {
+            // The mapper takes a maximum of -1 to mean no limit and ignores a negative skip, so
+            // both are refused here before a miscalculated window reads the wrong rows.
+            if (skipResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipResults", skipResults, "The number of rows to skip cannot be negative.");
+            }
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of rows cannot be negative.");
+            }
         }	
 	}
 }
